When several checks report onto the same ErrorInfo, the last failing one wins. The file header promises that an earlier error stays when a later check passes. But a later check that also fails overwrites the earlier message, so the user sees only the last problem. For example, an empty Name and a negative Price on one info end with only the Price message, and the empty Name goes unmentioned. A failing check should keep any Critical message already on the info and add its own beside it. It should not repeat a message that is already there.

Each of the four validators has the same shape. When the value fails, it sets info.ErrorType to ErrorType.Critical and assigns info.ErrorText from string.Format over a resource string and the caption. When the value passes, it leaves info alone. The header comment builds on that second half: an earlier error survives a later passing check. The first half has a side effect the comment does not mention. A failing check assigns ErrorText outright, so whatever an earlier failing check wrote is lost.

That matters because the point of never clearing info is to let several checks share one ErrorInfo and build up a verdict. The verdict can end up Critical, but the text then describes only the last rule that failed. Take a fresh info and call EmptyStringValidate with " " and caption "Name", then PositiveValidate with -5 and caption "Price". Today the info ends Critical with only the ValueIsNegativeWithName text for Price, and nothing about Name. Someone who fixes the price and validates again only then learns the name was empty.

The fix belongs in one place, so I route every failure through one private helper that takes the info and the already formatted message. If info is already Critical and has non-empty text, the helper splits the existing text on Environment.NewLine. It appends the new message on a new line only when no existing line equals it. Otherwise it sets ErrorType to Critical and ErrorText to the message, which is exactly what the methods do today. In the example above, the info ends Critical with two lines: the FieldIsEmpty text for Name, then the ValueIsNegativeWithName text for Price.

The duplicate check is not decoration. The same value can fail two rules that share a resource. NonNegativeValidate and PositiveValidate both report a negative value through ValueIsNegativeWithName. NonZeroValidate and PositiveValidate both report zero through FieldIsEmpty. Running NonNegativeValidate(-5, info, "Price") and then PositiveValidate(-5, info, "Price") yields the same string twice. Without the check, the user would see the identical line twice. Comparing whole lines rather than using a substring search avoids treating a short message as present because it happens to occur inside a longer one.

Another approach the code suggests is "first error wins": skip the assignment when info is already Critical. That is simpler, but it hides later problems just as the current code hides earlier ones. Appending reports everything. I only append when the existing type is Critical, because every method here writes Critical and a Critical message is what the next one would join. If the info holds some other type, such as a warning, the Critical failure replaces both type and text, as it does now. Merging a warning's text under a Critical type would misstate its severity.

What stays the same is worth stating. For a single check on a fresh info, the helper takes the assignment path, so each method produces exactly the type and text it produces today. PositiveValidate still returns right after the zero report, so 0 gives only FieldIsEmpty. The examples in its doc comment remain true. Passing values still touch nothing. The visible change is limited to the multi-failure case, where the text now holds one line per distinct failure. The program keeps ErrorType and message pairs in PropertyValidatorCache entries, so cached messages will probably hold the combined text too. That is what the user should see.

I also extend the header comment so it describes the appending behaviour instead of implying overwrite. Because the helper uses Environment, Array and StringSplitOptions, the file needs a using for System, placed above the DevExpress import. Each method body shrinks to its condition plus one call to the helper with the same string.Format arguments as before. The message texts are therefore unchanged.

Tests should pin down several cases. A single failing check on a fresh info must give exactly today's text. A pass after a failure must leave the text untouched. Two different failures on one info must give both messages in call order, separated by Environment.NewLine. A repeated failure with the same caption and resource must not duplicate the line. A pre-set warning must be replaced by a Critical failure rather than merged. An info that is Critical but has empty ErrorText must simply receive the message, with no leading newline.

@@ -1,8 +1,11 @@
 /*
  * Static checks that report a failed rule on a DevExpress ErrorInfo, using the caption to fill the
  * resource message. Each method only writes a Critical type and text when the value fails and
- * never clears info, so an earlier error on the same info stays when a later check passes.
+ * never clears info, so an earlier error on the same info stays when a later check passes. When
+ * info already holds a Critical error, a later failing check adds its message on a new line
+ * instead of overwriting the earlier one.
  */
+using System;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace QuataVik.Core
@@ -22,8 +25,7 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                info.ErrorType = ErrorType.Critical;
-                info.ErrorText = string.Format(Resources.FieldIsEmpty, caption);
+                ReportCritical(info, string.Format(Resources.FieldIsEmpty, caption));
             }
         }
 
@@ -35,15 +37,13 @@
         {
             if (value == 0)
             {
-                info.ErrorType = ErrorType.Critical;
-                info.ErrorText = string.Format(Resources.FieldIsEmpty, caption);
+                ReportCritical(info, string.Format(Resources.FieldIsEmpty, caption));
                 return;
             }
 
             if (value < 0)
             {
-                info.ErrorType = ErrorType.Critical;
-                info.ErrorText = string.Format(Resources.ValueIsNegativeWithName, caption);
+                ReportCritical(info, string.Format(Resources.ValueIsNegativeWithName, caption));
             }
         }
 
@@ -51,8 +51,7 @@
         {
             if (value < 0)
             {
-                info.ErrorType = ErrorType.Critical;
-                info.ErrorText = string.Format(Resources.ValueIsNegativeWithName, caption);
+                ReportCritical(info, string.Format(Resources.ValueIsNegativeWithName, caption));
             }
         }
 
@@ -63,9 +62,30 @@
         {
             if (value == 0)
             {
-                info.ErrorType = ErrorType.Critical;
-                info.ErrorText = string.Format(Resources.FieldIsEmpty, caption);
+                ReportCritical(info, string.Format(Resources.FieldIsEmpty, caption));
             }
+        }
+
+        /// <summary>
+        /// Marks info as Critical and records message. When info already carries a Critical error
+        /// with text, the message is added on a new line instead of replacing it, and a message that
+        /// is already one of those lines is not repeated. Any other existing text is replaced.
+        /// </summary>
+        private static void ReportCritical(ErrorInfo info, string message)
+        {
+            if (info.ErrorType == ErrorType.Critical && !string.IsNullOrEmpty(info.ErrorText))
+            {
+                string[] lines = info.ErrorText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                if (Array.IndexOf(lines, message) < 0)
+                {
+                    info.ErrorText = info.ErrorText + Environment.NewLine + message;
+                }
+
+                return;
+            }
+
+            info.ErrorType = ErrorType.Critical;
+            info.ErrorText = message;
         }
     }
 }
